Once someone starts experimenting in the colour picker, the colour they began with is gone from view. The preview shows only the current choice, so there is nothing to compare against, and the only ways back are to remember the old value or to cancel and open the picker again.

Show the starting colour next to the live preview for as long as the picker is open, and let a click on it make it the current colour again. The preview may give up some of its area for this. Presets, OK and Cancel should keep behaving as they do today.

Open parses the starting hex straight into state.Current, and that is the only place the value goes. Current is also what every handler overwrites, for example the preset swatches in BuildPresets, so the first click or drag destroys the only copy. The need comes from that: the picker cannot show or restore the starting colour because it no longer has it.

The data side is therefore small. I parse the starting hex once into a local, then give it to both Current and a second field on State that nothing writes afterwards. Parsing once matters a little: when the text cannot be parsed, both fields get the same fallback of 20, 20, 26, so what is offered as the starting colour is exactly what the picker opened on, not some second guess.

For display, the preview is the natural neighbour. Today it is a bordered rectangle 54 wide and 56 high at the left of the field rows. I halve its height to 28 and put the starting colour in the other 28, directly below and with the same width and border. The pair fills exactly the rectangle the preview fills now, so the body does not have to grow and no field has to move. Two patches that touch are also the easiest way to judge a small difference between two colours.

I consider adding the starting colour as one more entry in the preset grid instead. That would reuse the loop, but the grid is a fixed set of colours indexed by position, and a seventeenth swatch that changes with each opening would look like just another preset. A separate Reset button is the other candidate, yet it would restore without letting anyone compare, and comparing is half of the request.

What the new patch does on a click is what a preset already does: set Current and call Sync. Rather than write that rectangle and handler a second time, I move the preset's construction into a helper that takes a name, a colour, a position and a size, and use it for both. The border colour of 70, 70, 84, the thickness of 1 and the choice to act on mouse release all move along with it, so presets keep their look and feel, and their child names stay "preset-" plus the index.

One detail shifts in that move. The preset handler currently parses its hex again at click time and falls back to the current colour, while the fill falls back to black. With the helper there is a single parsed colour, used for the fill and for the click. The two differ only for a preset string that does not parse: today such a swatch is painted black and does nothing, and then it would pick the black it shows. The presets are constants in this class, so this should never arise, though a glance at the array is worth it.

Take a starting value of "#101010", which the sequencer editing tests already pass to Open. Current begins as 16, 16, 16. After a click on the preset "#e05a5a", Current is 224, 90, 90 and the present code has no trace of 16, 16, 16 left, on screen or in State. With the second field, the lower half still shows 16, 16, 16, and clicking it puts that back into Current. Sync then brings the other widgets in line, so OK should hand the caller "#101010".

Alpha deserves a thought, since the comment above the parse says an eight-digit hex keeps its alpha there. A start of "#10101080" gives an alpha of 128 in both fields. Restoring copies the whole Color, so the picker returns to precisely the state it opened in, alpha included. What OK delivers is not affected, because the same comment notes that ToHex drops alpha. I see no reason to force the restored colour to opaque, as the upper half shows the same translucent colour when the picker opens.

The lower patch needs no part in Sync. Its fill is set once and must not follow the current colour, which is why I do not keep a reference to it on State the way the preview is kept. Clicking it when nothing has changed merely assigns the same value and refreshes the widgets, which is harmless. Open's parameters stay as they are, so the sequencer views and the module editor keep calling it unchanged, and the FromHex calls elsewhere are not involved.

A test should open the picker with "#101010", click a preset, click the starting-colour patch, press OK and expect "#101010" in the callback. A second should click only a preset and expect that preset's value, which guards the shared helper. A third worth having opens with text that does not parse, changes the colour, restores it and expects "#14141a", the fallback. Besides these, it is sensible to check by eye that the two halves meet cleanly, since each carries its own one-pixel border.

@@ -25,7 +25,8 @@
 /// The widget's colour picker.
 ///
 /// One modal, one deliberately simple picker: a hue-saturation wheel, a
-/// brightness bar, the typed hex/RGB fields, and a grid of preset colours.
+/// brightness bar, the typed hex/RGB fields, a grid of preset colours, and
+/// the starting colour under the preview, to compare with and go back to.
 /// </summary>
 internal static class ColourPicker
 {
@@ -52,9 +53,12 @@
 
         // An unparsable starting hex falls back to this dark colour. An eight-digit hex keeps its
         // alpha here, but ToHex drops it on OK.
+        Color starting = FromHex(startingHex, new Color(20, 20, 26));
+
         State state = new State
         {
-            Current = FromHex(startingHex, new Color(20, 20, 26)),
+            Original = starting,
+            Current = starting,
             Accept = accept
         };
 
@@ -275,27 +279,34 @@
 
         for (int i = 0; i < Presets.Length; i++)
         {
-            string hex = Presets[i];
-
-            var swatch = new FilledRectangleElement(
-                x + (i % 4) * 28,
-                Pad + (i / 4) * 28,
-                24,
-                24,
-                new TVFillSolidColor(FromHex(hex, Color.Black)),
-                1,
-                new Color(70, 70, 84));
-
-            // The swatch acts on mouse release, not press.
-            swatch.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ =>
-            {
-                state.Current = FromHex(hex, state.Current);
-
-                Sync(state);
-            }));
-
-            body.AddChild(swatch, "preset-" + i);
+            AddSwatch(state, body, "preset-" + i, FromHex(Presets[i], Color.Black),
+                x + (i % 4) * 28, Pad + (i / 4) * 28, 24, 24);
         }
+    }
+
+    /// <summary>Add a bordered swatch that makes its own colour the current
+    /// one when clicked.</summary>
+    private static void AddSwatch(
+        State state, Element body, string name, Color colour, int x, int y, int width, int height)
+    {
+        var swatch = new FilledRectangleElement(
+            x,
+            y,
+            width,
+            height,
+            new TVFillSolidColor(colour),
+            1,
+            new Color(70, 70, 84));
+
+        // The swatch acts on mouse release, not press.
+        swatch.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ =>
+        {
+            state.Current = colour;
+
+            Sync(state);
+        }));
+
+        body.AddChild(swatch, name);
     }
 
     #endregion
@@ -312,12 +323,16 @@
             Pad,
             top,
             54,
-            56,
+            28,
             new TVFillSolidColor(state.Current),
             1,
             new Color(70, 70, 84));
 
         body.AddChild(state.Preview, "preview");
+
+        // The starting colour sits directly under the live one, so the two can be compared. Sync
+        // never touches it, and clicking it goes back to that colour.
+        AddSwatch(state, body, "original", state.Original, Pad, top + 28, 54, 28);
 
         // One per channel, hex last: typing "255" in R recolours the
         // preview and the hex readout rather than nothing at all, which is
@@ -590,6 +605,8 @@
     {
         public ModalWindowElement Modal;
         public Texture2D Wheel;
+        /// <summary>The colour the picker opened with; only Open sets it.</summary>
+        public Color Original;
         public Color Current;
         public Action<string> Accept;
         public FilledRectangleElement Preview;
